The moving damage block runs its state changes in the per-frame update but moves in the physics step. When a frame takes longer than one physics step, the block can take several 0.25 steps before the next Ground check, so it can end up inside the wall it should stop at. The return can also run past the start and keep backing away. The half-second pause before returning runs on a timer that keeps counting while the game is not playing. The block's whole move cycle should advance with the physics step and stop reliably at walls and at its start, at any frame rate.

The block has four states. Update handles three transitions. It leaves Wait when the player comes within range. It leaves Movement when a Linecast 0.5 ahead on the moving axes hits the "Ground" layer. It leaves Return when the block is within 0.5 of startPos. FixedUpdate does the actual motion: 0.25 times direction per step in Movement, and 0.125 times direction backwards in Return. The ReturnWait to Return transition is a separate mechanism, an Invoke of OnReturn after 0.5 seconds.

The split is the weakness. Unity runs zero, one or several FixedUpdate calls before each Update, depending on how long the frame took. The probe comment argues that 0.5 ahead is farther than one 0.25 step. That argument only holds if the check runs between every pair of steps, and it doesn't. Take a horizontal block with direction (1, 0), a Ground face at x = 10, and the block at x = 9.4 when Update runs. The probe covers 9.4 to 9.9, so nothing is hit. If the next frame is long enough for three fixed steps, the block goes to 9.65, 9.9 and then 10.15, and it is already inside the wall before Update looks again. The return check has the same problem on a larger scale. Its window is 1.0 of path, from 0.5 before the start to 0.5 past it, which is eight return steps. A long enough stall jumps over it, and then the block keeps walking backwards forever, because nothing else ends Return.

The wait has a separate flaw. Invoke counts scaled time. FixedUpdate already refuses to move the block unless GameManager.IsPlaying(), but the Invoke keeps counting regardless. If the game pauses through GameManager without zeroing timeScale, which is probably how at least some pauses work, the half-second can elapse during the pause. The block then starts returning the moment play resumes.

The fix I want is to move every motion-related transition into FixedUpdate, next to the step it guards. Update keeps only the Wait case, because player detection doesn't depend on how far the block has moved, and a frame's delay there only shifts the start by a frame. The Movement and Return cases leave Update entirely.

In FixedUpdate, Movement probes before it steps. If Ground is within reach, the block does not step. It switches to ReturnWait and arms a countdown. Otherwise it steps 0.25 as before. With the same 0.5 probe, the block comes to rest at a distance in (0.25, 0.5] from the face, which is where it normally stopped already. Now that holds on every frame. In the example above, the probe from 9.4 is clear, so the block steps to 9.65. The probe from 9.65 reaches 10.15 and hits, so the block stays at 9.65, 0.35 from the wall, no matter how many fixed steps the frame contains.

The probe shape itself stays as it is. It offsets 0.5 on x only, on y only, or on both, chosen by the same three-way test on direction. I lift it into a helper that takes the start point, because FixedUpdate needs it against its local myPos rather than the transform. The comment explaining the 0.5 reach moves with it and stays true, since the probe now runs before every single step.

For ReturnWait I replace Invoke with a countdown decremented by Time.fixedDeltaTime inside FixedUpdate. That code only runs while GameManager.IsPlaying() and timeScale is non-zero, so the wait pauses with the game. When it reaches zero it calls OnReturn. I keep that method rather than setting the state inline, so anything that might send it by name still works. The half-second stays, as a named constant rather than a literal in the Invoke call.

For Return, the check runs right after each backward step, against the new position. The 0.5 snap distance stays. I add a second condition: the block also counts as arrived once startPos lies ahead of it along direction, meaning the dot product of startPos minus position with direction is zero or positive. While the block is still out along +direction, that vector points along -direction and the dot is negative. Once it crosses the start, the dot turns positive. With a unit direction and checks every step, the tolerance alone would already suffice. The dot test covers large direction vectors, where one step of 0.125 times direction could be longer than the whole window. I rewrite the old comment, which claimed the tolerance is always reached, so that it says this. On arrival myPos is set to startPos and the state goes to Wait, and the usual write of myPos to the transform places the block. The old code wrote the Vector3 startPos directly. But the very next FixedUpdate wrote a Vector2 back anyway, so z was already dropped while playing, and nothing observable changes.

Edge cases. A block that hits Ground on its first Movement step never moves. After the wait, the first return step puts it 0.125 behind the start. The dot is positive and the distance is under 0.5, so it snaps back at once, much as the old code would have. A zero direction vector passes the Wait check through the "else" branch. In Return the distance is 0, so it snaps immediately, so the new dot test doesn't change that case. The Wait logic, MoveSpeed, MoveStartDistance and the public fields stay untouched.

There is a small timing shift. Before, the stop decision came on the Update after a step. Now it comes on the step itself, so the block can stop one step earlier than it used to when frames were slow. The final resting distance range is the same, and this is the intended behaviour.

The enum summary also needs updating. ReturnWait still becomes Return after 0.5 s, but that is now 0.5 s of play. Return now ends on reaching or passing the start.

A test should drive FixedUpdate several times with no Update in between and confirm the block never enters a Ground collider. For the example it should stop at x = 9.65. Another test should check that a block given a long direction vector, say (10, 0), still returns exactly to startPos. A third should hold GameManager not playing during ReturnWait and check that the countdown does not advance.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wait becomes Movement when the player is in range. Movement becomes ReturnWait on hitting
-	/// Ground ahead. ReturnWait becomes Return after 0.5 s. Return becomes Wait near the start.
+	/// Ground ahead. ReturnWait becomes Return after 0.5 s of play. Return becomes Wait on reaching
+	/// or passing the start. Everything but Wait advances in the physics step, next to the motion.
 	/// </summary>
 	private enum State {
 		Wait,
@@ -16,9 +17,12 @@
 	private State		state           = State.Wait;
 	private GameObject	playerObj;
 	private Vector3 startPos;
+	private float		returnWaitTimer;
 	
 	private const float MoveSpeed            = 0.25f;
 	private const float MoveStartDistance    = 5.0f;
+	private const float ReturnWaitTime       = 0.5f;
+	private const float ReturnSnapDistance   = 0.5f;
 	
 	public Vector2		direction       = new Vector2();
 	public GameObject	editorSprite;
@@ -35,38 +39,6 @@
 	{
 		if (GameManager.IsPlaying()) {
 			switch (state) {
-			case State.Movement:
-				Vector2 myPos = (Vector2)this.transform.position;
-
-				if (direction.x != 0 && direction.y == 0) {
-					myPos.x += direction.x > 0 ? 0.5f : -0.5f;
-				}
-				else if (direction.y != 0 && direction.x == 0) {
-					myPos.y += direction.y > 0 ? 0.5f : -0.5f;
-				}
-				else {
-					myPos.x += direction.x > 0 ? 0.5f : -0.5f;
-					myPos.y += direction.y > 0 ? 0.5f : -0.5f;
-				}
-
-				// Probes 0.5 ahead on the moving axes, farther than one 0.25 step, so Ground is
-				// found before the block enters it.
-				bool isAtari = Physics2D.Linecast((Vector2)this.transform.position,myPos, 1<<LayerMask.NameToLayer("Ground"));
-				if(isAtari){
-					state = State.ReturnWait;
-					Invoke("OnReturn", 0.5f);
-				}
-
-				break;
-
-			case State.Return:
-				// The return step is direction * 0.125, so with a unit direction a 0.5 tolerance
-				// is always reached before the block passes the start.
-				if (Vector2.Distance(startPos, this.transform.position) <= 0.5f) {
-					this.transform.position = startPos;
-					state=State.Wait;
-				}
-				break;
 			case State.Wait:
 				float dis;
 
@@ -95,6 +67,34 @@
 		state = State.Return;
 	}
 	
+	// Probes 0.5 ahead on the moving axes, farther than one 0.25 step, so Ground is
+	// found before the block enters it. Runs before every step in FixedUpdate.
+	private bool IsGroundAhead(Vector2 from)
+	{
+		Vector2 ahead = from;
+
+		if (direction.x != 0 && direction.y == 0) {
+			ahead.x += direction.x > 0 ? 0.5f : -0.5f;
+		}
+		else if (direction.y != 0 && direction.x == 0) {
+			ahead.y += direction.y > 0 ? 0.5f : -0.5f;
+		}
+		else {
+			ahead.x += direction.x > 0 ? 0.5f : -0.5f;
+			ahead.y += direction.y > 0 ? 0.5f : -0.5f;
+		}
+
+		return Physics2D.Linecast(from, ahead, 1<<LayerMask.NameToLayer("Ground"));
+	}
+	
+	// The block is home when it is within the snap distance, or when the start already lies
+	// ahead of it along direction, which catches a long direction whose step jumps the window.
+	private bool HasReachedStart(Vector2 pos)
+	{
+		Vector2 toStart = (Vector2)startPos - pos;
+		return toStart.magnitude <= ReturnSnapDistance || Vector2.Dot(toStart, direction) >= 0;
+	}
+	
 	private void FixedUpdate()
 	{
 		if (GameManager.IsPlaying() && Time.timeScale != 0) {
@@ -102,11 +102,30 @@
 
 			switch (state) {
 			case State.Movement:
-				myPos += direction * MoveSpeed;
+				// Checked before each step, so several steps in one frame cannot carry the
+				// block into Ground.
+				if (IsGroundAhead(myPos)) {
+					state = State.ReturnWait;
+					returnWaitTimer = ReturnWaitTime;
+				}
+				else {
+					myPos += direction * MoveSpeed;
+				}
+				break;
+			case State.ReturnWait:
+				// Counted only in playing physics steps, so the wait pauses with the game.
+				returnWaitTimer -= Time.fixedDeltaTime;
+				if (returnWaitTimer <= 0) {
+					OnReturn();
+				}
 				break;
 			case State.Return:
 				// Returns backward at half speed, 0.125 times direction per step.
 				myPos += direction * MoveSpeed / 2 * -1;
+				if (HasReachedStart(myPos)) {
+					myPos = startPos;
+					state = State.Wait;
+				}
 				break;
 			}
 
